The visible beam rarely matches its length. The segment row only grows or shrinks in whole repeats, so it overshoots or falls short of the far end, and a short beam can show no segments at all. For any positive length, the segments should fill exactly that length, so that players see the beam end where it really ends. Lengths that already fit whole repeats should look unchanged.

The segment count is newLength over repeatLength, rounded to the nearest integer, and each new segment is placed at its index times repeatLength. Nothing after that accounts for what the rounding threw away, so the row is always a whole number of repeats long, whatever was asked for. With repeatLength 2, a length of 7 gives four segments at 0, 2, 4 and 6, which cover 8 units. A length of 5 gives two segments at 0 and 2, which cover only 4. A length of 0.5 rounds to zero segments, so the beam has a length but no body.

Changing the rounding alone cannot cure this. Always rounding up only ever overshoots, and always rounding down only ever falls short. Squeezing just the last segment would reach the right end, but one segment would look visibly different from its neighbours and would change shape abruptly as the beam grows. Spreading the difference over the whole row keeps all segments alike, and the nearest-integer count is a good base for that because it keeps the distortion small. So I keep the rounding and derive a spacing of newLength / repeatCount, with a matching Z scale of that spacing over repeatLength.

For length 7 the four segments then sit at 0, 1.75, 3.5 and 5.25 with a Z factor of 0.875, ending at 7. For length 5 the two segments sit at 0 and 2.5 with a factor of 1.25, ending at 5. Length 6 still gives three segments at 0, 2 and 4 with a factor of 1, so beams that fit whole repeats look as they do now. When the count rounds to zero but the length is positive, I raise it to one, and length 0.5 becomes a single segment with a factor of 0.25. Length zero still has no segments.

Existing segments have to be updated too, not only new ones, because going from 7 to 8 keeps the count at four while the spacing changes. That means placement moves out of the creation loop into a pass over the whole list on every set. The scale has to start from repeatPrefab's own localScale each time; multiplying a segment's current scale would accumulate error over repeated sets, and assigning the bare factor would lose any scale the prefab carries.

This relies on a segment reaching repeatLength forward from its origin, which the present positions suggest, and on the prefab's local Z running along the beam; both should be checked against the prefabs in use. I leave negative lengths alone, since they are a separate question. A test should pin down positions and Z scales for 7, 5, 6 and 0.5, an empty row for 0, and a change from 7 to 8 and back that restores the first values.

@@ -1,8 +1,9 @@
 /*
  * Builds a beam along local +Z from repeated segment prefabs, plus an optional center piece and
  * collider, and rebuilds them whenever length is set. Awake creates the center and collider under
- * this transform and applies the serialized length. Later sets add or destroy segments and
- * recenter the other parts. UpdateLength uses the repeats list that Awake creates, so the setter
+ * this transform and applies the serialized length. Later sets add or destroy segments, stretch
+ * the row to fill the length and recenter the other parts.
+ * UpdateLength uses the repeats list that Awake creates, so the setter
  * works only after Awake has run.
  */
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
             // repeatLength 2, a length of 7 gives 4 segments, while 5 gives 2 because
             // Mathf.RoundToInt rounds .5 to even.
             int repeatCount = Mathf.RoundToInt(newLength / repeatLength);
+            if(repeatCount == 0 && newLength > 0f)
+            {
+                // A beam shorter than half a segment still shows one, squeezed to fit.
+                repeatCount = 1;
+            }
             if(repeatCount < repeats.Count) 
             {
                 // Surplus segments are destroyed and then cut from the list, so each list index
@@ -77,10 +83,22 @@
             {
                 var repeat = Instantiate(repeatPrefab).transform;
                 repeat.SetParent(transform, false);
-                // Each new segment sits at its index times repeatLength. With repeatLength 2,
-                // three segments sit at 0, 2 and 4.
-                repeat.transform.localPosition = new Vector3(0f, 0f, repeats.Count * repeatLength);
                 repeats.Add(repeat);
+            }
+            if(repeatCount > 0)
+            {
+                // Whole segments rarely add up to the length, so the difference is shared evenly
+                // by all of them. With repeatLength 2, a length of 7 puts four segments at 0,
+                // 1.75, 3.5 and 5.25, each scaled to 0.875 along Z.
+                float spacing = newLength / repeatCount;
+                // Start from the prefab's scale so that repeated sets do not compound.
+                Vector3 segmentScale = repeatPrefab.transform.localScale;
+                segmentScale.z *= spacing / repeatLength;
+                for(int i = 0; i < repeats.Count; i++)
+                {
+                    repeats[i].localPosition = new Vector3(0f, 0f, i * spacing);
+                    repeats[i].localScale = segmentScale;
+                }
             }
             this._length = newLength;
             if(center != null)
